Every screen that uses the track list gets the same 5 dp of extra space above the first row and below the last. The pages that build this list differ (search results, offline albums, recent additions, category browsing), and some may sit in containers that already pad their edges, or want a roomier edge. Today the only way to change that gap is to edit the adapter itself. Callers should be able to choose the edge spacing, or turn it off, when they create the list. Existing screens must look exactly as they do now.

GetView sizes every cell by position in three branches: position 0, position Count - 1, and everything else. The first two branches set the row height to nH120 + nH10 + nH5 and the middle branch to nH120 + nH10. Further down, a second three-way split sets the title padding and artwork margins. The first row gets nH10 on top and nH5 below, the last row gets nH5 on top and nH10 below, and middle rows get nH5 on both sides. So the "extra 5 dp" at the list's edges is not stored in one place. It is spelled out in four height expressions across the SDK-version branches and hidden in the choice of nH10 over nH5 in four margin and padding slots.

Because of this, the edge spacing is fixed at 5 dp for every screen. A screen that already pads its container cannot remove it, and one that wants more cannot add it, without another copy of the class. The spacing is also tangled into the duplication, so changing it means touching every branch consistently.

I want the spacing to be a per-adapter option, chosen when the adapter is constructed. It should default to 5 dp so every current caller keeps today's layout. The natural form is an optional trailing int parameter on the existing constructor, in dp like the rest of the file. Current calls such as passing the activity and a list, or the activity and null, still bind to the same constructor and get the default. No caller has to change, and no separate overload is needed.

The sizes must stay pixel-identical at the default. The static fields are each converted separately, so nH10 is not guaranteed to equal twice nH5 once rounding happens at some densities. If I built the first row's top margin as nH5 plus a converted spacing, it could drift by a pixel from today's nH10. To avoid that, the constructor converts two values. One is nEdgeSpacing, the spacing itself, which is added to the row height. The other is nEdgeInset, the conversion of 5 plus the spacing, which replaces nH5 on the edge side of the margins and padding. With the default, nEdgeSpacing is ConvertDPToPixels(5), the same call that produces nH5. nEdgeInset is ConvertDPToPixels(10), the same call that produces nH10. Every pixel value therefore matches the current code exactly. These values depend on the constructor argument, so they become instance fields, while the shared static fields stay as they are.

In GetView, the position test is written once. It yields an extra height and top and bottom insets that default to nH5. Position 0 takes the extra height and the edge inset on top. Otherwise, position Count - 1 takes the extra height and the edge inset at the bottom. With a single item, position 0 wins, exactly as the current if/else-if does, so the spacing still lands only on top. The height code collapses to one SDK check that uses nH120 + nH10 + the extra height. The margin and padding code collapses to one SetPadding and one LayoutParams that use the two insets. That removes the duplicated branches instead of adding a fourth variant to each.

Negative values would shrink edge rows below the 130 dp middle rows and could make the insets negative, so the constructor clamps anything below zero to zero. Zero itself is a real use: it makes the edge rows identical to middle rows. That relies on ConvertDPToPixels(0) returning 0 and ConvertDPToPixels(5) returning nH5, which is probably true of the utility's conversion and is the same call the static fields already use.

Here is an example with the default and a list of three items. Today the first row is nH120 + nH10 + nH5 tall, with title padding (nH5, nH10, nH10 + nH5, nH5) and artwork margins top nH10 and bottom nH5. Under the new code, nExtraHeight is ConvertDPToPixels(5) and nTopInset is ConvertDPToPixels(10), so the height, padding and margins come out the same. Position 1 is nH120 + nH10 in both versions, with nH5 on both sides. Position 2 mirrors position 0 at the bottom.

With an edge spacing of 0, the first row becomes nH120 + nH10, 130 dp, where it is 135 dp today. Its top margin and padding become ConvertDPToPixels(5), the same as a middle row. With 15, the first row is 145 dp, and its artwork sits under a 20 dp top margin with a 5 dp bottom margin. 120 + 20 + 5 matches the 145 dp row.

Several comments become false and need updating. The file header says the first and last rows are 5 dp taller. The doc comment on the static sizes gives 135 dp as the edge height unconditionally. The comment above the height split names 135 dp. The padding comment lists the first row's fixed values. Each should speak of the configurable spacing, with 5 dp as the default and the old numbers as its example. The vwItem and vwHolder handling, the Picasso load and the title text are untouched.

A test should pin down three things. First, default construction produces the same cell heights, margins and paddings as before for the first, middle and last positions and for a single-item list. Second, a spacing of 0 makes all rows equal in height. Third, a negative spacing behaves like 0.

@@ -1,9 +1,10 @@
 /*
  * Feeds a ListView with track cells, each showing an artwork image loaded by Picasso and a title.
  * GetView builds a fresh cell and holder on each call and sizes the cell and its artwork by
- * position: the first and last rows are 5 dp taller than the rest, and that extra space goes to
- * the top of the first row and the bottom of the last. The dp sizes are converted to pixels once,
- * on first use of the class, and shared by all instances.
+ * position: the first and last rows are taller than the rest by an edge spacing chosen at
+ * construction (5 dp by default), and that extra space goes to the top of the first row and the
+ * bottom of the last. The fixed dp sizes are converted to pixels once, on first use of the class,
+ * and shared by all instances; the edge spacing is converted per instance.
  */
 using Android.App;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Pixel sizes for 5, 10 and 120 dp. Example: a middle row is 120 + 10 = 130 dp tall, while
-        /// the first and last rows are 120 + 10 + 5 = 135 dp.
+        /// with the default edge spacing the first and last rows are 120 + 10 + 5 = 135 dp.
         /// </summary>
         static readonly int nH5 = SELBERIOUtility.ConvertDPToPixels(5);
         static readonly int nH10 = SELBERIOUtility.ConvertDPToPixels(10);
@@ -38,10 +39,23 @@
         private View vwItem;
 
         private SELBERIOListViewHolder vwHolder;
-        public SELBERIOListViewAdapter(Activity _context, List<TrackListModel> _items)
+        /// <summary>
+        /// Extra height in pixels given to the first and last rows, and the pixel size of 5 dp plus
+        /// that spacing, used as the margin and padding on the outer side of those rows.
+        /// </summary>
+        private int nEdgeSpacing;
+        private int nEdgeInset;
+        public SELBERIOListViewAdapter(Activity _context, List<TrackListModel> _items, int _edgeSpacingDP = 5)
         {
             this.context = _context;
             this.items = _items;
+            // Negative spacing is treated as none, so edge rows never get shorter than middle rows.
+            if (_edgeSpacingDP < 0)
+            {
+                _edgeSpacingDP = 0;
+            }
+            this.nEdgeSpacing = SELBERIOUtility.ConvertDPToPixels(_edgeSpacingDP);
+            this.nEdgeInset = SELBERIOUtility.ConvertDPToPixels(5 + _edgeSpacingDP);
         }
         /// <summary>
         /// The id is simply the row position.
@@ -94,42 +108,33 @@
             this.vwHolder.AlbumTitle = this.vwItem.FindViewById<TextView>(Resource.Id.track_cell_album_title);
             this.vwHolder.AlbumTitle.Typeface = AndroidFonts.FiraSans(SELBERIOFontWeight.Regular);
 
-            // Height depends on position: position 0 and position Count - 1 get 135 dp, all others
-            // 130 dp. With a single item, position 0 is both and the first branch applies.
+            // Height depends on position: position 0 and position Count - 1 get the edge spacing on
+            // top of 130 dp (135 dp with the default 5 dp), all others 130 dp. With a single item,
+            // position 0 is both and the first branch applies, so the spacing goes to the top only.
+            // The outer side of those rows also uses nEdgeInset instead of nH5 further down.
+            int nExtraHeight = 0;
+            int nTopInset = SELBERIOListViewAdapter.nH5;
+            int nBottomInset = SELBERIOListViewAdapter.nH5;
             if (position == 0)
             {
-                // Android version 21 and above gets LinearLayout parameters, older versions
-                // AbsListView parameters; the height is the same in both.
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
-                {
-                    this.vwItem.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, SELBERIOListViewAdapter.nH120 + SELBERIOListViewAdapter.nH10 + SELBERIOListViewAdapter.nH5);
-                }
-                else
-                {
-                    this.vwItem.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, SELBERIOListViewAdapter.nH120 + SELBERIOListViewAdapter.nH10 + SELBERIOListViewAdapter.nH5);
-                }
+                nExtraHeight = this.nEdgeSpacing;
+                nTopInset = this.nEdgeInset;
             }
             else if (position == this.items.Count - 1)
             {
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
-                {
-                    this.vwItem.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, SELBERIOListViewAdapter.nH120 + SELBERIOListViewAdapter.nH10 + SELBERIOListViewAdapter.nH5);
-                }
-                else
-                {
-                    this.vwItem.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, SELBERIOListViewAdapter.nH120 + SELBERIOListViewAdapter.nH10 + SELBERIOListViewAdapter.nH5);
-                }
+                nExtraHeight = this.nEdgeSpacing;
+                nBottomInset = this.nEdgeInset;
+            }
+
+            // Android version 21 and above gets LinearLayout parameters, older versions
+            // AbsListView parameters; the height is the same in both.
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
+            {
+                this.vwItem.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, SELBERIOListViewAdapter.nH120 + SELBERIOListViewAdapter.nH10 + nExtraHeight);
             }
             else
             {
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
-                {
-                    this.vwItem.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, SELBERIOListViewAdapter.nH120 + SELBERIOListViewAdapter.nH10);
-                }
-                else
-                {
-                    this.vwItem.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, SELBERIOListViewAdapter.nH120 + SELBERIOListViewAdapter.nH10);
-                }
+                this.vwItem.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, SELBERIOListViewAdapter.nH120 + SELBERIOListViewAdapter.nH10 + nExtraHeight);
             }
             
             this.vwHolder.AlbumTitle.Text = album.Title;
@@ -145,25 +150,12 @@
                            .Into(this.vwHolder.AlbumArtwork);
 
             // Padding and artwork margins follow the same first/middle/last split as the height.
-            // Example: the first row's artwork is 120 dp with top margin 10 and bottom 5, making
-            // 135 dp vertically to match the row; a middle row uses 5 and 5, making 130 dp.
-            if (position == 0)
-            {
-                // Title padding here is left 5, top 10, right 15 (nH10 + nH5), bottom 5 dp; the
-                // last row swaps the 10 to the bottom.
-                this.vwHolder.AlbumTitle.SetPadding(SELBERIOListViewAdapter.nH5, SELBERIOListViewAdapter.nH10, SELBERIOListViewAdapter.nH10 + SELBERIOListViewAdapter.nH5, SELBERIOListViewAdapter.nH5);
-                this.vwHolder.AlbumArtwork.LayoutParameters = new LinearLayout.LayoutParams(SELBERIOListViewAdapter.nH120, SELBERIOListViewAdapter.nH120) { LeftMargin = SELBERIOListViewAdapter.nH10, TopMargin = SELBERIOListViewAdapter.nH10, BottomMargin = SELBERIOListViewAdapter.nH5, RightMargin = SELBERIOListViewAdapter.nH5 };
-            }
-            else if (position == this.items.Count - 1)
-            {
-                this.vwHolder.AlbumTitle.SetPadding(SELBERIOListViewAdapter.nH5, SELBERIOListViewAdapter.nH5, SELBERIOListViewAdapter.nH10 + SELBERIOListViewAdapter.nH5, SELBERIOListViewAdapter.nH10);
-                this.vwHolder.AlbumArtwork.LayoutParameters = new LinearLayout.LayoutParams(SELBERIOListViewAdapter.nH120, SELBERIOListViewAdapter.nH120) { LeftMargin = SELBERIOListViewAdapter.nH10, TopMargin = SELBERIOListViewAdapter.nH5, BottomMargin = SELBERIOListViewAdapter.nH10, RightMargin = SELBERIOListViewAdapter.nH5 };
-            }
-            else
-            {
-                this.vwHolder.AlbumTitle.SetPadding(SELBERIOListViewAdapter.nH5, SELBERIOListViewAdapter.nH5, SELBERIOListViewAdapter.nH10 + SELBERIOListViewAdapter.nH5, SELBERIOListViewAdapter.nH5);
-                this.vwHolder.AlbumArtwork.LayoutParameters = new LinearLayout.LayoutParams(SELBERIOListViewAdapter.nH120, SELBERIOListViewAdapter.nH120) { LeftMargin = SELBERIOListViewAdapter.nH10, TopMargin = SELBERIOListViewAdapter.nH5, BottomMargin = SELBERIOListViewAdapter.nH5, RightMargin = SELBERIOListViewAdapter.nH5 };
-            }
+            // Example with the default 5 dp: the first row's artwork is 120 dp with top margin 10
+            // and bottom 5, making 135 dp vertically to match the row; a middle row uses 5 and 5,
+            // making 130 dp. Title padding is left 5 and right 15 (nH10 + nH5) dp, and its top and
+            // bottom use the same insets as the artwork, so the last row has the larger one below.
+            this.vwHolder.AlbumTitle.SetPadding(SELBERIOListViewAdapter.nH5, nTopInset, SELBERIOListViewAdapter.nH10 + SELBERIOListViewAdapter.nH5, nBottomInset);
+            this.vwHolder.AlbumArtwork.LayoutParameters = new LinearLayout.LayoutParams(SELBERIOListViewAdapter.nH120, SELBERIOListViewAdapter.nH120) { LeftMargin = SELBERIOListViewAdapter.nH10, TopMargin = nTopInset, BottomMargin = nBottomInset, RightMargin = SELBERIOListViewAdapter.nH5 };
            
             // Returns the newly built cell for the ListView to place at this position.
             return vwItem;
